A card picks its face and back images only when it is first set up, so changing the deck or card-back preference while cards are already on the table has no effect on them. They keep the old artwork, and even flipping a card shows the stale images. Rebinding an existing card object to a different card has a related flaw: if it is face-up, it keeps showing the previous card's face until it flips. Cards already on screen should be able to pick up new deck and back choices immediately, and a rebound face-up card should show its new face right away.

Today the back sprite is read from `GameManager.instance.backs` using `PlayerPrefs.GetInt(Pref.back)` once, inside `Initialize`, which runs only the first time `SetCard` is called. The face sprite is read from the chosen `DeckItem` in `SetSprite`, which `SetCard` calls. Neither is ever read again for that object. `SetImage` only copies the cached `faceSprite` or `backSprite` into `childImage.overrideSprite` when `CheckRotation` detects an edge-on crossing. If a player changes the deck or back preference mid-game, every existing card keeps its old artwork, including after later flips.

There is already a `SetBackSprite` method that reads the back preference, but nothing calls it. `Initialize` repeats the same line instead. That method is the natural building block. `Initialize` should use it, and a public refresh entry point should call it together with `SetSprite` so both sprites come from the current preferences.

Re-reading the sprites is not enough on its own, because `childImage` would still hold the old sprite until the next crossing. Something has to redraw the side that is currently showing. `isFace` already records which side `childImage` displays. A small helper can set `childImage.overrideSprite` to `faceSprite` when `isFace` is true and to `backSprite` otherwise, and serve both `SetImage` and the refresh.

`SetImage` becomes "toggle `isFace`, then apply". That gives the same result as today's "if not face, show face; else show back; then toggle". I prefer this over calling `SetImage` twice or adding another branch elsewhere, because then one place decides which sprite matches `isFace`.

The same gap shows up in `SetCard`. Its comment says it may be called again to rebind the object to another Card. It then calls `SetSprite`, which only updates the `faceSprite` field. Take a card object that is face-up with `isFace` true and is rebound to a different Card. `faceSprite` changes, but `childImage` still shows the old face. Nothing fixes that until the rotation passes through the 90–270 band and back. Calling the apply helper at the end of `SetCard` fixes this. On first setup it is harmless: `Initialize` has just set `childImage` to `backSprite`, `isFace` is false, and the helper writes `backSprite` again.

For the refresh entry point, the one edge case is a call before `SetCard` has ever run. Then `childImage` is null and `card` has not been set, so `SetSprite` would fail on `card.suit`. Because `isInitialized` is only set inside `Initialize`, which `SetCard` drives, the refresh can safely return early when `isInitialized` is false. That card will read the current preferences anyway when it is first set. Nothing else changes: `Update`, `CheckRotation`, the pointer handlers and the positioning methods behave as before. Every existing caller of `SetPosition`, `SetPositionOfTransform`, `RotateToFront` and `OnPointerClick` gets the same behaviour it gets now. Whatever screen changes the preferences will probably need to walk the table's `cardControlArray` and call the new method on each card. That wiring still has to be done elsewhere.

Two examples. A card sits face-up at local Y rotation 0 with `isFace` true when the back preference changes from 0 to 1. Today it keeps the back from index 0 and shows it if it later turns over. With the refresh, `backSprite` becomes `backs[1]` and `faceSprite` is re-read from the current deck. The visible face is redrawn at once, and a later turn past 90 degrees shows the new back. In the second example, a face-up object is rebound from one Card to another. Today it keeps drawing the first card's face. With the change, `SetCard` draws the new card's face immediately.

A test should pin down three things. Calling the refresh before `SetCard` does nothing and does not throw. After a preference change and a refresh, `childImage.overrideSprite` equals the sprite for the side given by `isFace`. Calling `SetCard` with a different Card on a face-up object changes the shown sprite without any rotation. I will also extend the class header comment to mention the refresh, so it no longer implies the sprites are picked only once.

@@ -4,7 +4,8 @@
  * swaps face and back as the rotation crosses edge-on. SetCard must run before the other methods,
  * because it does the one-time image setup they rely on. Pointer clicks and drags are checked
  * against the owning Table, which decides whether the card may be selected, played or taken and
- * receives the resulting turn.
+ * receives the resulting turn. When the deck or back preference changes while the card is on screen,
+ * RefreshSprites re-reads both sprites and redraws whichever side is showing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,7 +56,7 @@
     {
         SetGameManagerLink();
 
-        backSprite = GameManager.instance.backs[PlayerPrefs.GetInt(Pref.back)];
+        SetBackSprite();
 
         image = GetComponent<Image>();
         childImage = transform.GetChild(0).GetComponent<Image>();
@@ -80,6 +81,24 @@
         table = _table;
 
         SetSprite();
+        // A rebound object may already be showing its face, so the new face is drawn at once.
+        ApplyCurrentSprite();
+    }
+
+    /// <summary>
+    /// Re-reads the face and back sprites from the current deck and back preferences and redraws
+    /// the side that is showing. Does nothing before SetCard has run.
+    /// </summary>
+    public void RefreshSprites()
+    {
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        SetBackSprite();
+        SetSprite();
+        ApplyCurrentSprite();
     }
 
     private void SetSprite()
@@ -118,7 +137,16 @@
 
     private void SetImage()
     {
-        if (!isFace)
+        isFace = !isFace;
+        ApplyCurrentSprite();
+    }
+
+    /// <summary>
+    /// Shows faceSprite or backSprite on childImage according to isFace.
+    /// </summary>
+    private void ApplyCurrentSprite()
+    {
+        if (isFace)
         {
             childImage.overrideSprite = faceSprite;
         }
@@ -126,8 +154,6 @@
         {
             childImage.overrideSprite = backSprite;
         }
-
-        isFace = !isFace;
     }
 
     private void Update()
